The job data view repository treats soft-deleted views in a fixed way that differs from one read to the next. Listing a user's views and counting a name always leave them out, while fetching by id always returns them. So there is no way to show a user their deleted views, to look up an id only if the view is still live, or to check a name against deleted views too. Callers should be able to choose, for each of these three reads, whether soft-deleted views take part. Existing calls must keep giving the results they give today.

The three reads each carry their own hard-wired answer to the same question. `ListAllForUser` filters on `!jdv.IsDeleted`, `CountNameOccurances` filters on `!v.IsDeleted`, and `GetById` matches on `JobDataViewId` alone, so a soft-deleted view still comes back. Each choice is reasonable as a default, and the comments state them, but none can be changed by the caller. A soft-deleted view keeps its row, yet the only one of these reads that reaches it needs its id, and the list never hands that id out.

The gap matters as soon as somebody wants to do something with deleted views. A screen that offers them back to the user needs the list with them in it. Code that must work only on live views has to fetch by id and then remember to test `IsDeleted` itself. A rule that a name should not clash even with a view that may come back later cannot be expressed with the present count at all.

I want a second form of each read that takes an `includeDeleted` flag, with the present signature passing on the value that matches what it does now: false for the list, true for `GetById`, false for the count. An optional parameter on the existing methods looks shorter, but the class implements `IJobDataViewRepository`, and a method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. Overloads leave the implemented signatures as they are. Changing the defaults so that all three agree would be tidier on paper, but it would silently alter what present calls receive.

Inside the queries the condition becomes `includeDeleted || !IsDeleted`, next to the existing comparisons. With false it reduces to the filter that is there now, and with true it lets every row through. A single query per method then serves both forms, so the user, id and name conditions cannot drift apart between two copies. The flag is a captured local in the lambda, just as `userId` and `id` already are, so the query provider probably handles it the same way.

Ordering needs a little thought. The list sorts by `Name` only. Since the count ignores soft-deleted views, a live view can well carry the same name as a deleted one, and with both in the list their relative order would be left open. I add `IsDeleted` as a second sort key, and because false sorts before true, the live view comes first. For the existing call every row has `IsDeleted` false, so the second key never separates two rows and the order by name is what it is today.

Take user 7 with three views: id 3 "Alpha", live; id 5 "Budget", soft-deleted; id 9 "Budget", live. `ListAllForUser(7)` gives 3 and 9 now and still does afterwards, while `ListAllForUser(7, true)` gives 3, 9, 5. `GetById(5)` returns the deleted view today and keeps doing so; `GetById(5, false)` returns null, the same answer as for an id that does not exist.

For the name check on the same data, `CountNameOccurances("Budget", 7, 0)` is 1 before and after, because only id 9 qualifies. With the flag set to true it is 2. Leaving out id 5 with the flag set gives 1, so the exclusion by `jobDataViewId` works the same way whichever choice is made, and a new view can still pass 0.

Some comments have to move along with the code. The one in `GetById` contrasts itself with `ListAllForUser`, which is only right for the form without the flag. The one in `Delete` says the list and count queries honour `IsDeleted`, which is no longer true without qualification. What does need saying there is that `Delete` removes the row, so a view deleted that way does not appear even when soft-deleted views are asked for. Code that holds the repository as `IJobDataViewRepository` will also need the new forms declared on that interface before it can call them; that is a separate step, and nothing here depends on it.

Tests should pin the defaults first: the three existing signatures against a mix of live and soft-deleted views, as in the example above. After that come both flag values for each read, the live-before-deleted order for equal names, null from `GetById` for a soft-deleted id with the flag false, and another user's deleted view staying out of the list when the flag is true. They are best run against the real query provider, since the combined condition has to be translated there.

@@ -6,7 +6,8 @@
 namespace BrareTra.RALNOTEC.DataLayer
 {
     /// <summary>
-	/// Job Data View Repository class
+	/// Job Data View Repository class. A view is soft-deleted when its IsDeleted flag is set; the
+	/// reads with an includeDeleted argument let the caller decide whether such views take part.
 	/// </summary>
 	internal class JobDataViewRepository : BaseRepository<JobDataView>, IJobDataViewRepository
 	{
@@ -24,10 +25,23 @@
         /// </summary>
         public List<JobDataView> ListAllForUser(int userId)
         {
-            // Soft-deleted views are excluded; results are sorted by name so the list order is
-            // stable for display.
-            return ObjectSet.Where(jdv => jdv.UserId == userId && !jdv.IsDeleted)
+            // Soft-deleted views are excluded.
+            return ListAllForUser(userId, false);
+        }
+
+        /// <summary>
+        /// Get all Job Data Views of a user, with or without the soft-deleted ones
+        /// </summary>
+        /// <param name="userId">Owner of the job data views</param>
+        /// <param name="includeDeleted">True to return soft-deleted views as well</param>
+        /// <returns>The job data views sorted by name</returns>
+        public List<JobDataView> ListAllForUser(int userId, bool includeDeleted)
+        {
+            // Results are sorted by name so the list order is stable for display. A soft-deleted
+            // view can share its name with a live one; the live one then comes first.
+            return ObjectSet.Where(jdv => jdv.UserId == userId && (includeDeleted || !jdv.IsDeleted))
                 .OrderBy(jdv => jdv.Name)
+                .ThenBy(jdv => jdv.IsDeleted)
                 .ToList()
             ;
         }
@@ -39,9 +53,20 @@
         /// <returns>Job data view matching id</returns>
         public JobDataView GetById(int id)
         {
-            // Unlike ListAllForUser, this does not filter IsDeleted, so a soft-deleted view is
-            // still returned. Returns null when no view has the id.
-            return ObjectSet.FirstOrDefault(d => d.JobDataViewId == id);
+            // Unlike ListAllForUser without includeDeleted, this does not filter IsDeleted, so a
+            // soft-deleted view is still returned. Returns null when no view has the id.
+            return GetById(id, true);
+        }
+
+        /// <summary>
+        /// Get a job data view by id, choosing whether a soft-deleted one may be returned
+        /// </summary>
+        /// <param name="id">id of job data view</param>
+        /// <param name="includeDeleted">False to treat a soft-deleted view as not found</param>
+        /// <returns>Job data view matching id, or null when there is none</returns>
+        public JobDataView GetById(int id, bool includeDeleted)
+        {
+            return ObjectSet.FirstOrDefault(d => d.JobDataViewId == id && (includeDeleted || !d.IsDeleted));
         }
 
         /// <summary>
@@ -59,7 +84,8 @@
 		/// <param name="toDelete">Job data view to delete</param>
         public void Delete(JobDataView toDelete)
         {
-            // This removes the row, unlike the IsDeleted flag the list and count queries honour.
+            // This removes the row, unlike setting the IsDeleted flag, so the view is not found
+            // afterwards even by the reads that include soft-deleted views.
             ObjectSet.Remove(toDelete);
         }
 
@@ -75,7 +101,21 @@
             // Soft-deleted views are ignored, and the view with jobDataViewId is left out so that
             // renaming a view to its own name counts 0. Pass 0 (or any unused id) when checking a
             // new view.
-            return ObjectSet.Where(v => v.Name == name && v.UserId == userId && !v.IsDeleted && v.JobDataViewId != jobDataViewId).Count();
+            return CountNameOccurances(name, userId, jobDataViewId, false);
+        }
+
+        /// <summary>
+        /// Count the number of job data views with the given name owned by the user, with or
+        /// without the soft-deleted ones
+        /// </summary>
+        /// <param name="name">Name to count</param>
+        /// <param name="userId">Owner of job data view</param>
+        /// <param name="jobDataViewId">Id of job data view to leave out</param>
+        /// <param name="includeDeleted">True to count soft-deleted views as well</param>
+        /// <returns>The number of occurances</returns>
+        public int CountNameOccurances(string name, int userId, int jobDataViewId, bool includeDeleted)
+        {
+            return ObjectSet.Where(v => v.Name == name && v.UserId == userId && (includeDeleted || !v.IsDeleted) && v.JobDataViewId != jobDataViewId).Count();
         }
 	}
 }
